CheckForMessages asks the server to hold the call for a given number of milliseconds, but the client gives up on it after the general operation timeout, which is set separately. When the requested wait is as long as that timeout or longer, a quiet period with no messages ends in a timeout exception instead of an empty answer. The client should stay on the line for the requested wait plus reasonable time for the reply. Polls whose timeout is already long enough, and calls made while no poll is waiting, must keep the limit they have today.

CheckForMessages is a long poll. The caller passes MillisecsToWaitForMsgs, and the method hands it to Channel.CheckForMessages unchanged, as its own comment says. Judging by the parameter name, the server probably holds the request for up to that long when there is nothing to deliver. That makes it an operation where a slow reply is the normal outcome and not a sign of trouble.

The channel has a limit of its own, though. A WCF client channel carries an OperationTimeout, which starts out as the send timeout of the binding, and every request that outlasts it fails with a TimeoutException on the client. The present method never relates the two numbers. I also know that ProxyUtilOld builds its binding from a timeoutSeconds value, while the managers pass genericClient.MillisecsToWaitForMsgs to the call, so the two settings arrive by different routes and nothing in this method keeps them compatible.

Take a binding with a send timeout of 30 seconds and a requested wait of 30000 milliseconds. Today the channel stops at 30 seconds, which is when a server with no messages would only begin to answer, so the poll ends in an exception. With the new code the limit for that call becomes 40 seconds: the 30 seconds of waiting plus 10 for the round trip. Now take a send timeout of 60 seconds and a wait of 20000 milliseconds. The poll needs 30 seconds, which is below 60, so the channel keeps its 60 seconds exactly as it does now.

I could shorten the wait so that it fits the timeout, but that changes what the server is asked to do and makes clients poll more often than configured. I could also ask whoever builds the binding to choose a larger timeout, but then every operation would take longer to notice a dead server, and the rule would depend on each place that creates a client. This method is where the wait is known, so this is where the limit should follow it. The argument sent to the server stays exactly what the caller gave.

The size of the allowance needs some thought. Adding the whole configured timeout to every wait would be simple, but it would lengthen polls that already have enough room. A flat 10 seconds would be odd for a client configured with a very short timeout, because a wait of one millisecond would suddenly lift a 5 second limit to over 10. So I use the smaller of the configured timeout and 10 seconds. With 5 seconds configured, a wait of one millisecond gives 5.001 seconds, and a wait of 20000 milliseconds gives 25.

A wait of zero asks for no holding at all, so GetTimeoutForWait returns the configured timeout and nothing is raised. I treat negative values the same way, since I do not know what meaning the server gives them, and they still go through untouched. At the other end, WCF rejects a finite OperationTimeout above int.MaxValue milliseconds, so adding the allowance to a very large wait could turn a call that is accepted today into an argument error. The result is therefore capped at that value. A binding configured with TimeSpan.MaxValue always compares as large enough and is left alone.

OperationTimeout belongs to the channel and not to a single call, so raising it has to be undone afterwards. Otherwise one poll would leave every later operation on the same client with the longer limit. The restore sits in a finally block, which means a fault or a timeout during the poll also returns the channel to its configured value, and the original exception still reaches the caller as before.

Two polls on one client could overlap, and a plain save and restore would go wrong there: the second would save the already raised value as if it were the configured one and could put it back last. I count the waiting calls under a lock instead. The first one records the configured timeout, each one may raise the limit but never lower it, and the last one to finish puts the recorded value back. The lock is held only while the fields and the property change, never during the remote call, so polls do not block each other.

One effect remains. Another operation started on the same client while a poll is waiting runs under the raised limit, so it may take longer to report an unresponsive server. It still succeeds in every case where it succeeds now. Avoiding that would take a second channel just for polling, with its own opening and closing, which seems too much for the gain. I state it in the class comment so that nobody has to discover it, and the comment on the binding constructor says that the send timeout is extended for CheckForMessages.

I read the timeout when the call is made and not in the constructors. Touching InnerChannel creates the channel, and a caller may still want to set credentials or behaviours after construction. By the time CheckForMessages runs, the channel is about to be created or used anyway, so reading it there brings nothing forward that matters. It also respects a limit that somebody has set directly on the channel.

A test should use a service that holds CheckForMessages for the requested time, with a send timeout shorter than the wait, and expect the empty answer to arrive. It should also check that InnerChannel.OperationTimeout equals the configured value afterwards, both after a normal reply and after a failed one. Two overlapping polls with different waits should leave the same value behind. A poll of zero milliseconds and one whose timeout is already generous should show no change of the limit while they run.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using VideoOS.SCH.Clients.Generic.Contracts.schMain;
@@ -5,7 +6,9 @@
 namespace VideoOS.SCH.Clients.Generic
 {
 	/// <summary>
-	/// This class is used in the Channel factory to create a connection
+	/// This class is used in the Channel factory to create a connection.
+	/// While CheckForMessages is waiting, other operations started on the same instance
+	/// run under its extended timeout.
 	/// </summary>
 	internal class SCHMessageWatchManagerClient : ClientBase<ISCHMessageWatchManager>, ISCHMessageWatchManager, ISCHProxyClientBase
 	{
@@ -13,6 +16,16 @@
 		/// Store the ServiceBaseUrl for this service
 		/// </summary>
 		public string ServiceBaseUrl { get; set; }
+
+		/// <summary>
+		/// The most time CheckForMessages adds to the requested wait for the round trip
+		/// </summary>
+		private static readonly TimeSpan MaxRoundTripAllowance = TimeSpan.FromSeconds(10);
+
+		// The lock protects the two fields below it and the changes of the channel's timeout
+		private readonly object _timeoutLock = new object();
+		private int _waitingCalls;
+		private TimeSpan _configuredTimeout;
 
 		/// <summary>
 		/// Each instace of this class will use this endpoint and binding configuration
@@ -29,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Each instance of this class will setup a new binding and endpoint on the remoteAddress
+		/// Each instance of this class will setup a new binding and endpoint on the remoteAddress.
+		/// The send timeout of the binding limits the operations; CheckForMessages extends it to cover its wait.
 		/// </summary>
 		public SCHMessageWatchManagerClient(Binding binding, EndpointAddress remoteAddress): base(binding, remoteAddress)
 		{
@@ -103,8 +117,74 @@
 		/// </summary>
 		public CheckForMessagesMsgOut CheckForMessages(string SessionID, int MillisecsToWaitForMsgs, string identityToken)
 		{
-			// The wait time in milliseconds is passed through unchanged.
-			return Channel.CheckForMessages(SessionID, MillisecsToWaitForMsgs, identityToken);
+			// The wait time in milliseconds is passed through unchanged, but the channel
+			// must not give up before the server has had that long to answer.
+			ExtendOperationTimeout(MillisecsToWaitForMsgs);
+			try
+			{
+				return Channel.CheckForMessages(SessionID, MillisecsToWaitForMsgs, identityToken);
+			}
+			finally
+			{
+				RestoreOperationTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Raise the timeout of the channel if it is too short for the requested wait
+		/// </summary>
+		private void ExtendOperationTimeout(int millisecsToWait)
+		{
+			IClientChannel channel = InnerChannel;
+			lock (_timeoutLock)
+			{
+				// Only the first waiting call sees the configured value, later ones may see a raised one.
+				if (_waitingCalls == 0)
+				{
+					_configuredTimeout = channel.OperationTimeout;
+				}
+
+				TimeSpan needed = GetTimeoutForWait(millisecsToWait, _configuredTimeout);
+				if (needed > channel.OperationTimeout)
+				{
+					channel.OperationTimeout = needed;
+				}
+				_waitingCalls++;
+			}
+		}
+
+		/// <summary>
+		/// Put the configured timeout back when the last waiting call has finished
+		/// </summary>
+		private void RestoreOperationTimeout()
+		{
+			IClientChannel channel = InnerChannel;
+			lock (_timeoutLock)
+			{
+				_waitingCalls--;
+				if (_waitingCalls == 0 && channel.OperationTimeout != _configuredTimeout)
+				{
+					channel.OperationTimeout = _configuredTimeout;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time a call needs when the server may hold it for the given number of milliseconds
+		/// </summary>
+		private static TimeSpan GetTimeoutForWait(int millisecsToWait, TimeSpan configuredTimeout)
+		{
+			if (millisecsToWait <= 0)
+			{
+				return configuredTimeout;
+			}
+
+			TimeSpan allowance = configuredTimeout < MaxRoundTripAllowance ? configuredTimeout : MaxRoundTripAllowance;
+			TimeSpan needed = TimeSpan.FromMilliseconds(millisecsToWait) + allowance;
+
+			// WCF does not accept a longer finite timeout than this.
+			TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+			return needed < longest ? needed : longest;
 		}
 	}
 }
